Say mixes three jobs in one long method: the enabled check, a long switch that picks the clip for the current language, and playback. That makes it hard to ask which clip a given language would use without an AudioSource and the enabled switch. Separate picking the clip from playing it, keeping behaviour the same.

Right now Say checks IS_ENABLED and reads Language.CurrentLanguage(). A switch of more than a hundred lines then fills a local clip, and the method ends by calling AudioUtils.PlaySound when the clip is not null. Which clip belongs to a language is fixed by the fields alone. It does not depend on the AudioSource or on IS_ENABLED. Because it sits inside Say, the only way to observe it is to enable voiceover and play a sound. The tests toggle IS_ENABLED around calls for exactly this reason.

I want to move the switch into its own public method that takes a LanguageCode and returns the assigned AudioClip, or null. Say then becomes the guard, a single call with Language.CurrentLanguage(), the null check and playback. I could rewrite every case as a direct return, but that touches all thirty-odd cases for no gain. Wrapping the existing switch unchanged keeps the mapping untouched, and it ends with a single return of clip. Passing the language in, rather than reading the current language inside the new method, is what makes it usable for any language.

Behaviour through Say does not change. With IS_ENABLED true, the language RU and RU assigned, the RU clip plays before and after. With ZH unassigned the clip is null and nothing plays, as the existing comment says. That comment moves along with the null check. With IS_ENABLED false, Say still returns before any lookup, so no error is logged. An unknown code still reaches the default case and logs the same "Unhandled language code ... in LocalizedVoiceover!" message, now from inside the lookup. The one new, visible thing is the public lookup itself. It ignores IS_ENABLED on purpose, because it only reports the mapping.

A test should pin down that the lookup returns the matching field for a few codes and null for an unassigned one. It should also show that Say still plays nothing when IS_ENABLED is false. LocalizedRandomVoiceover probably has its own parallel switch. It stays as it is for now.

@@ -56,7 +56,17 @@
 			return;
 		}
 
-		LanguageCode language = Language.CurrentLanguage();
+		AudioClip clip = ClipFor(Language.CurrentLanguage());
+		// Missing clips for the current language play nothing.
+		if (null != clip) {
+			AudioUtils.PlaySound(audio, clip);
+		}
+	}
+
+	/// <summary>
+	/// Returns the clip assigned for the given language, or null if none is assigned.
+	/// </summary>
+	public AudioClip ClipFor(LanguageCode language) {
 		AudioClip clip = null;
 		switch(language) {
 		case LanguageCode.EN:
@@ -173,10 +183,7 @@
 			break;
 		}
 		
-		// Missing clips for the current language play nothing.
-		if (null != clip) {
-			AudioUtils.PlaySound(audio, clip);
-		}
+		return clip;
 	}
 
 
